A mod toggle is hidden when the selected weapon lacks that mod or has it locked, but the hidden toggle still counts. If its stored flag is on, the mod stays on, and the next change to any toggle writes it into the weapon's check flags, with nothing on screen to switch it off.

A mod whose toggle is hidden should always be treated as off, both when the stored flags are put on the toggles and when the toggles are read back. Mods whose toggles are shown must behave as they do now, and closing the whole panel must not switch anything off.

The panel has two directions of travel. SetModButtons takes ModA to ModD and puts them on the toggles, and UpdateSwitches takes the toggles and puts them back into ModA to ModD, then into ACheck to DCheck on the weapon. Between them sits CheckIfWeaponHasMods, which decides which toggles the player may see. The trouble is that neither of the two directions asks what that method decided.

In UpdateSwitches each flag depends on isOn and nothing else. A Toggle keeps its isOn value when its game object is inactive, so a hidden toggle answers just as a visible one does. If it holds true, the flag becomes true, and with a weapon present the matching check flag is written true as well.

SetModButtons is how a hidden toggle comes to hold true in the first place. It tests only the flag: when ModA is true, A is set on, whether or not the weapon can use that mod. So a stored flag for a missing or locked mod goes onto an invisible toggle and comes back from it at the next change callback, and the player has no control with which to break the loop.

Take a weapon for which A is hidden and B, C and D are shown, with ModA true and the other three false. Under the present lines SetModButtons sets A on. The player then turns B on, Modes runs, and UpdateSwitches reads all four toggles: ModA is true and ModB is true, so ACheck and BCheck are both written true. The player asked for one mod and the weapon carries two.

With the new lines the same start goes differently. SetModButtons sees that A is hidden, sets it off and leaves ModA false. When B is turned on, ModA is read as false and ModB as true, so ACheck is written false and BCheck true. The weapon ends up with exactly what the panel displays.

For contrast, take a weapon with all four toggles shown, ModA and ModC true, ModB and ModD false. Today A and C are set on, B and D off, and a read returns the same four values. With the new lines the visibility test is true for every toggle, so each result is decided by the flag or by isOn alone, and nothing differs.

The question is where to get the answer to whether a mod is available. One choice is to work it out again from the Yra flags and the lock flags on WeaponInfo. I decide against it because UpdateSwitches deliberately works without a weapon: its comment says the local flags still change in that case. Reading lock flags there would need a special case for a missing weapon, and it would state the availability rule a second time, where it could drift from the first.

The toggle's own active state already carries the decision, so I read that. It also matches the promise exactly: what is hidden is off. I use activeSelf and not activeInHierarchy, because the latter turns false whenever a parent is inactive. If the whole panel were closed while something called Modes or SetModButtons, all four mods would be switched off, which nobody wants. activeSelf concerns only the toggle's own object.

Fixing only the read side would be tempting, since that is where the weapon's check flags are written. It is not enough. After SetModButtons, ModA would still be true until the player touched some toggle, and the weapon code branches on modscript.ModA to decide whether the mod is applied. A hidden mod would therefore probably stay in effect until the first click and then vanish for no apparent reason. So SetModButtons also has to bring the flag itself down, not just the toggle.

Fixing only the push side leaves the opposite gap. A toggle can be on, and then be hidden by CheckIfWeaponHasMods without the flags being pushed again before the next callback. UpdateSwitches would still pick up its true. Each direction needs the test on its own account, and two small private helpers keep the four mods identical: one reads a toggle, the other sets it and returns the value that was really applied.

The order of calls matters for the push. The weapon code sets the Yra flags, calls CheckIfWeaponHasMods, fills ModA from its own flag and calls SetModButtons, which is the order the new behaviour relies on. A caller that pushed the flags first would have them judged by the previous weapon's visibility, so I note that requirement in the summary of SetModButtons. Any other caller still has to be checked for it.

There is one lasting consequence worth being plain about. SetModButtons touches only the panel's own flags, so the weapon's check flag for a hidden mod stays until the next toggle change, when it is written false. If that mod becomes available later, its toggle starts off and the player turns it on by choice. I consider that right: an unavailable mod should not come back already fitted.

The silent setting of toggles has to survive. SetIsOnWithoutNotify stays the only call that changes them, because an ordinary assignment to isOn would fire Modes halfway through, while later toggles still hold the previous weapon's state. The public methods and fields keep their names and signatures, so the toggle listeners that call Modes carry on as they are. The comments that say the flags are simply copied need to mention the hidden case.

A test should hide A, set ModA true, call SetModButtons and expect both A.isOn and ModA to be false. A second should put a hidden toggle on directly, call Modes, and expect ModA and the weapon's ACheck to be false while a visible toggle that is on still gives true. A third should deactivate only the parent of the toggles and expect the flags to survive a push and a read. Each of the four mods deserves its own case, since a swapped letter is the easiest mistake here.

@@ -1,8 +1,9 @@
 /*
  * Links four mod toggles to one weapon's mod flags. Modes copies each toggle into ModA to ModD,
- * writes them into WeaponInfo's check flags, refreshes it and raises its weaponinscrool update
- * counter. CheckIfWeaponHasMods shows a toggle only when the weapon has that mod and it is
- * unlocked. SetModButtons pushes the stored flags back onto the toggles.
+ * counting a hidden toggle as off, writes them into WeaponInfo's check flags, refreshes it and
+ * raises its weaponinscrool update counter. CheckIfWeaponHasMods shows a toggle only when the
+ * weapon has that mod and it is unlocked. SetModButtons pushes the stored flags back onto the
+ * toggles and clears the flag of every mod whose toggle is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,30 +21,26 @@
 	public WeaponINFO WeaponInfo;
 
 
+	// A hidden toggle keeps its isOn value, but the player can neither see nor change it, so it
+	// counts as off. activeSelf ignores the parents: closing the whole panel switches nothing off.
+	private bool IsSwitchedOn(Toggle toggle) {
+		return toggle.gameObject.activeSelf && toggle.isOn;
+	}
+
+	// Sets one toggle without firing its change event and returns the state it was given, which
+	// is off for a hidden toggle whatever the stored flag says.
+	private bool SetModButton(Toggle toggle, bool mod) {
+		bool on = mod && toggle.gameObject.activeSelf;
+		toggle.SetIsOnWithoutNotify(on);
+		return on;
+	}
+
 	private void UpdateSwitches(){
-		if (A.isOn) {
-			ModA = true;
-		} else {
-			ModA = false;
-		}
+		ModA = IsSwitchedOn(A);
+		ModB = IsSwitchedOn(B);
+		ModC = IsSwitchedOn(C);
+		ModD = IsSwitchedOn(D);
 
-		if (B.isOn) {
-			ModB = true;
-		} else {
-			ModB = false;
-		}
-
-		if (C.isOn) {
-			ModC = true;
-		} else {
-			ModC = false;
-		}
-
-		if (D.isOn) {
-			ModD = true;
-		} else {
-			ModD = false;
-		}
 		// Without a weapon the local flags still change but nothing is written or refreshed.
 		if(WeaponInfo != null) {
 			WeaponInfo.ACheck = ModA;
@@ -65,7 +62,8 @@
 
 	/// <summary>
 	/// The lock flags on WeaponInfo are read only for mods whose Yra flag is set; a mod without it
-	/// stays hidden whatever its lock state.
+	/// stays hidden whatever its lock state. Modes and SetModButtons treat a toggle hidden here as
+	/// off.
 	/// </summary>
 	public void CheckIfWeaponHasMods() {
 		if (!ModAYra) {
@@ -112,37 +110,20 @@
 
 	/// <summary>
 	/// The toggles are set without firing their change events, so Modes does not write toggles
-	/// still holding the previous weapon's state into this one.
+	/// still holding the previous weapon's state into this one. A mod whose toggle is hidden is
+	/// switched off, flag and toggle both, so CheckIfWeaponHasMods has to run for the weapon first.
 	/// </summary>
 	public void SetModButtons() {
-		if (ModA) {
-			A.SetIsOnWithoutNotify(true);
-		} else {
-			A.SetIsOnWithoutNotify(false);
-		}
-
-		if (ModB) {
-			B.SetIsOnWithoutNotify(true);
-		} else {
-			B.SetIsOnWithoutNotify(false);
-		}
-
-		if (ModC) {
-			C.SetIsOnWithoutNotify(true);
-		} else {
-			C.SetIsOnWithoutNotify(false);
-		}
-
-		if (ModD) {
-			D.SetIsOnWithoutNotify(true);
-		} else {
-			D.SetIsOnWithoutNotify(false);
-		}
+		ModA = SetModButton(A, ModA);
+		ModB = SetModButton(B, ModB);
+		ModC = SetModButton(C, ModC);
+		ModD = SetModButton(D, ModD);
 	}
 
 	/// <summary>
 	/// The toggles' change callback: it reads all four toggles at once rather than only the one
-	/// that changed.
+	/// that changed. Hidden toggles are read as off, so the weapon's check flag for a mod it lacks
+	/// or has locked is written false.
 	/// </summary>
 	public void Modes() {
 
